The PROFINET firmware record accepts an image chunk by chunk, but it can only be read back as one complete array, so the chunk boundaries are lost and a reader must hold the whole image. Callers should also be able to read the stored chunks one at a time, in order. When a data line is damaged, the error should say which line and which byte are wrong and show the offending text; the exception types stay as they are. A chunk that cannot be encoded must no longer leave an empty line behind. The text format and existing reads stay unchanged.

AddDataItem writes each chunk as its own StringVar line in dataVar, so the record already has a natural unit: one line is one chunk. The Data getter throws that unit away. It walks all lines, splits each one on the separator and adds every parsed byte to a single List<byte>, which it finally copies into one array. A caller that wants the second chunk has to build the whole image and must know the chunk size from somewhere else.

The same loop is also the cause of the poor error report. byte.Parse sees only one token, so its exception cannot say where that token came from. The loop has no line counter, and nothing around the call adds the missing context. For an image made of many lines, whoever opens a damaged file learns that something is wrong but not where to look.

Both needs have the same answer, which is to decode one line at a time in a method that knows the line number. I add ReadDataItems, an iterator that returns one byte array per line, and a private DecodeLine that does the parsing. Data then becomes a loop that appends the chunks from ReadDataItems to its list. That leaves only one parser, so the whole-image read and the chunk read cannot drift apart.

I considered returning a list of arrays instead of an iterator. That would be simpler to reason about, but it would again hold every decoded chunk at once, which is exactly what a chunk reader wants to avoid. The price of the iterator is that a damaged line is found only when the enumeration reaches it, so a consumer may already have processed earlier chunks. I state that in the summary comment of the method. Data still fails as a whole, because it returns nothing until every line has been decoded.

Take a record whose first line is "0A FF" and whose second line is "10 20". Today Data gives the four bytes 0x0A, 0xFF, 0x10, 0x20, and it gives the same four bytes afterwards. ReadDataItems gives {0x0A, 0xFF} and then {0x10, 0x20}, which are the two chunks as they were passed to AddDataItem. A chunk that is shorter than the others needs no special handling, because each result array takes its length from the tokens of its own line.

Now let the second line be "10 G1". Today byte.Parse throws a FormatException that mentions neither the line nor the position. With DecodeLine the caller still gets a FormatException, but its message is: Data line 2, byte 2: "G1" is not a hex byte. Both numbers count from one, since they are meant for a person looking at the text. The exception from byte.Parse is kept as the inner exception.

A token can also be valid hex and still be too large. For "1FF", byte.Parse throws OverflowException, not FormatException. Using byte.TryParse and throwing FormatException in every case would be shorter, but it would silently change the type for this input. I therefore catch the two types separately and rethrow each as its own type with the better message. Existing handlers for either type keep working, and only the message text and the inner exception differ.

I deliberately do not make parsing stricter or more lenient. The call keeps NumberStyles.HexNumber and the invariant culture, so a single digit such as "A" is still accepted. A line with a trailing space still produces an empty last token and still fails, as it does now. An empty line also fails, and is now reported as byte 1 of its line with an empty token in the quotes.

That last case leads to a small fault on the writing side. AddDataItem calls dataVar.AddNew first and encodes the chunk afterwards. For an empty array the encoder asks the StringBuilder for a negative length and throws, but by then the new line is already in the array. A caller that survives the exception is left with a record whose Data can probably no longer be read. Encoding before AddNew removes the problem: the call throws the same exception, and the array is untouched.

The encoder is currently a general ToString that receives a format and a separator, although its call passes the fixed values "X2" and seperator. With a decoder next to it, I prefer a matching EncodeLine that uses the class constant directly, so both directions rely on the same separator. The text does not change: {0x0A, 0xFF} is still written as "0A FF", so the stored format stays as it is. The builder capacity now follows the chunk length instead of the fixed 100, which only affects allocation.

The program's existing callers add chunks with AddDataItem, clear the array with ClearData and loop over the bytes of Data. All three members keep their signatures, so that code needs no adjustment. One thing still has to be checked: what dataVar does when it is changed during an enumeration. ReadDataItems reads it lazily, so calling ClearData in the middle of a loop over the chunks is unsafe unless ArrayVar explicitly allows it. The file header also describes the Data getter as the parser, so it has to mention the chunk read and the error position.

Tests should add two chunks of different length and check that ReadDataItems returns them separately and in order, while Data returns their concatenation. A record without lines should give no chunks and an empty array. For damaged text, one test should use "G1" and one "1FF" on a second line, and check the exception type together with the line and byte numbers in the message. A last test should pass an empty array to AddDataItem, expect the exception, and then confirm that the chunks added before are still readable and no extra line exists.

@@ -1,8 +1,9 @@
 /*
  * Profinet form of the CPX firmware record that adds a "Data" array holding the image as text
  * lines: each line is one chunk written as two-digit upper-case hex bytes separated by single
- * spaces. AddDataItem encodes a chunk into a new line, and the Data getter parses all lines back
- * into one array in order.
+ * spaces. AddDataItem encodes a chunk into a new line, ReadDataItems parses the lines back into
+ * their chunks one at a time, and the Data getter joins all chunks into one array in order. A
+ * token that is not a hex byte is reported with its line and its position in that line.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -63,9 +64,11 @@
 
         public void AddDataItem(byte[] value)
         {
+            // Encoding comes first, so that a chunk that cannot be encoded leaves no empty line
+            // behind. For example, {0x0A, 0xFF} becomes "0A FF".
+            var text = EncodeLine(value);
             var strVar = (StringVar)dataVar.AddNew();
-            // For example, {0x0A, 0xFF} becomes "0A FF".
-            strVar.Value = ToString(value, "X2", seperator);
+            strVar.Value = text;
         }
 
         public byte[] Data
@@ -73,17 +76,23 @@
             get
             {
                 var result = new List<byte>();
-                foreach (StringVar line in dataVar)
-                {
-                    // Each access re-parses every line and returns a new array; a line with a
-                    // non-hex token makes byte.Parse throw FormatException.
-                    var split = line.Value.Split(seperator[0]);
-                    foreach (var s in split)
-                        result.Add(byte.Parse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture));
-                }
+                // Each access re-parses every line and returns a new array.
+                foreach (var item in ReadDataItems())
+                    result.AddRange(item);
 
                 return result.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Returns the stored chunks one by one, in the order they were added. A line is parsed
+        /// only when the enumeration reaches it, so a damaged line throws only at that point.
+        /// </summary>
+        public IEnumerable<byte[]> ReadDataItems()
+        {
+            var lineNumber = 0;
+            foreach (StringVar line in dataVar)
+                yield return DecodeLine(line.Value, ++lineNumber);
         }
 
         public void ClearData()
@@ -92,16 +101,47 @@
             dataVar?.Clear();
         }
 
-        static string ToString(byte[] source, string format, string seperator)
+        static string EncodeLine(byte[] source)
         {
-            var sb = new StringBuilder(100);
+            // Two digits and one separator per byte.
+            var sb = new StringBuilder(source.Length * (2 + seperator.Length));
 
-            for (var i = 0; i < source.Length; i++)
-                sb.Append(source[i].ToString(format)).Append(seperator);
+            foreach (var b in source)
+                sb.Append(b.ToString("X2")).Append(seperator);
 
             // Drops the trailing separator; an empty array makes the length negative and throws,
             // and CreateContainerFile only passes non-empty chunks.
             return sb.ToString(0, sb.Length - seperator.Length);
         }
+
+        static byte[] DecodeLine(string text, int lineNumber)
+        {
+            var split = text.Split(seperator[0]);
+            var result = new byte[split.Length];
+
+            for (var i = 0; i < split.Length; i++)
+            {
+                try
+                {
+                    result[i] = byte.Parse(split[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                }
+                catch (System.FormatException ex)
+                {
+                    throw new System.FormatException(DescribeError(split[i], lineNumber, i + 1), ex);
+                }
+                catch (System.OverflowException ex)
+                {
+                    // Valid hex digits, but the value does not fit into one byte.
+                    throw new System.OverflowException(DescribeError(split[i], lineNumber, i + 1), ex);
+                }
+            }
+
+            return result;
+        }
+
+        static string DescribeError(string token, int lineNumber, int position)
+        {
+            return $"Data line {lineNumber}, byte {position}: \"{token}\" is not a hex byte.";
+        }
     }
 }
